The sensor buttons on the monitor panel only work with the left mouse button. If one has keyboard focus and the user presses Space, plus or minus, WPF changes the check mark but the sensor itself is never switched, so the panel can show a state the manikin does not have.

Make the sensor buttons usable from the keyboard. Space should do what a left click does, plus should only switch a sensor on, and minus should only switch it off. Holding a key down must act once. Mouse behaviour stays as it is.

The sensor buttons are driven from the preview mouse-down. That handler marks the event handled, so for a left click WPF neither flips IsChecked nor raises Click, and the view model is told through HandleSensorClick with the button's Tag. The comment there states the rule I want to keep: the view model decides the sensor state, not the check box.

The keyboard goes round that rule. A focused CheckBox has its own key handling in WPF: Space toggles it and raises Click, while plus and minus set IsChecked to true or false directly. None of this passes through a mouse event, and the handler with the matching name for Click, SensorButton_Click, has an empty body. So a key press changes what the button shows and never calls HandleSensorClick.

Take ECGbutton with keyboard focus and IsChecked false. Today, pressing and releasing Space leaves IsChecked true, Click is raised, and at best it lands in the empty SensorButton_Click. With the new handler the key-down is handled first, the check box never toggles itself, and HandleSensorClick is called once with the button's Tag, exactly as for a left click. Whether IsChecked then becomes true is up to the view model, probably through a binding.

The tempting shortcut is to put the HandleSensorClick call into the empty SensorButton_Click. I don't want that, because by the time Click arrives WPF has already flipped IsChecked. If the property is bound two-way, which is probable, the view model could then see the new value and toggle it back, or send the wrong state. It would also miss plus and minus altogether, since those set IsChecked without raising Click.

So I use PreviewKeyDown, the keyboard counterpart of the mouse handler. Marking the preview event handled keeps the CheckBox from acting on the key-down, and without a key-down that it has seen, it does not click on key-up either. That gives both kinds of input the same order of events: the control intercepts, the view model acts, and the button follows.

Plus and minus need more thought, because they name a direction whereas HandleSensorClick, as its comment suggests, toggles. I therefore compare with the present IsChecked. Plus on a button with IsChecked false activates the sensor; plus on one that is already true does nothing. Minus is the reverse. For an indeterminate value, plus counts the sensor as not on and activates it, and minus leaves it alone. Both the numeric pad keys and the main keyboard keys are covered, since CheckBox answers to both.

Even when plus or minus has nothing to do, I still mark the event handled. Otherwise the key would reach the CheckBox, which would write IsChecked itself. The value would be the same in most cases, but for an indeterminate button minus would set it to false behind the view model's back. Any other key returns before Handled is touched, so Tab, the arrows and the rest travel on as usual.

Key repeat is the edge case most likely to hurt. Windows sends repeated key-downs while a key is held, and a toggle on each of them would make the sensor flicker on and off and flood the manikin with changes. Repeats are swallowed but do not activate anything, so one press gives one change. That also matches how Space behaves on an ordinary button, where holding it does not click repeatedly.

The work that follows an accepted input is the same for mouse and keyboard: read the Tag, call LocalClickEventHandler with fresh RoutedEventArgs, then call HandleSensorClick. I move this into ActivateSensor and let both handlers use it, so the two cannot drift apart. The mouse path keeps its order and its arguments; the sender it passed to the base handler is the same object as the toggle button. A missing Tag is still passed on as null.

The key handler has to be attached somewhere. I do it in the constructor through a small helper that takes the nine named check boxes, after the view model is in place. The connection then sits next to the code it depends on. It does assume that all nine are wired to the same mouse-down handler in the XAML; their names suggest so, but I should check that before relying on it, in particular for CTGbutton, TperiButton and TbloodButton.

For the rest of the program nothing changes in how the control is used. MonitorButtonsPane creates it without arguments, then calls SetupParameters and UpdateGUIFromCapabilities, and no public member is altered. Disabled or hidden buttons need no special check, because WPF gives them no keyboard focus and so no key events. I keep SensorButton_Click, since the XAML probably refers to it, and give it a comment saying why it is empty, because it now looks even more like an oversight.

A test should pin down the call count of HandleSensorClick for each key. Space gives one call whether the button is on or off, plus gives one only when it is off, and minus gives one only when it is on. A repeated key-down gives none, and an unrelated key such as Tab leaves Handled false. It is also worth checking that IsChecked is not changed by the key itself, and that a left click still leads to exactly one call. This needs an STA thread and a real key event source, so a manual pass with Tab and the five keys is a sensible minimum.

@@ -11,7 +11,8 @@
 namespace FensaRel
 {
     /// <summary>
-    /// Interaction logic for MonitorButtonsControl.xaml
+    /// Interaction logic for MonitorButtonsControl.xaml. The sensor buttons are operated with the
+    /// left mouse button or, when they have keyboard focus, with Space, plus and minus.
     /// </summary>
     public partial class MonitorButtonsControl : LleapBaseUserControl
     {
@@ -32,6 +33,18 @@
 
             // Set Data Binding
             this.DataContext = this.viewModel;
+
+            // The sensor buttons do not act on Click, so their keys have to be connected separately.
+            this.ConnectSensorKeys(
+                this.ECGbutton,
+                this.SPO2button,
+                this.ABPbutton,
+                this.PAPbutton,
+                this.CO2button,
+                this.CVPbutton,
+                this.CTGbutton,
+                this.TperiButton,
+                this.TbloodButton);
 
             // If default is simplified chinese
             if (Translator.Locale == "zh")
@@ -51,6 +64,14 @@
             }
         }
 
+        private void ConnectSensorKeys(params CheckBox[] sensorButtons)
+        {
+            foreach (CheckBox sensorButton in sensorButtons)
+            {
+                sensorButton.PreviewKeyDown += this.SensorToggleButton_PreviewKeyDown;
+            }
+        }
+
         private static void SetCheckBoxText(CheckBox checkBox, string text)
         {
             // Only content that is a TextBlock is changed; any other content leaves the button
@@ -109,6 +130,43 @@
             this.viewModel.UpdateGUIFromCapabilities(manikinType, isConnectedToLinkBox);
         }
 
+        private void SensorToggleButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is ToggleButton toggleButton)
+            {
+                bool activate;
+
+                switch (e.Key)
+                {
+                    case Key.Space:
+                        activate = true;
+                        break;
+                    case Key.Add:
+                    case Key.OemPlus:
+                        // Plus only switches a sensor on
+                        activate = toggleButton.IsChecked != true;
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        // Minus only switches a sensor off
+                        activate = toggleButton.IsChecked == true;
+                        break;
+                    default:
+                        return;
+                }
+
+                // These are the keys a CheckBox reacts to by itself. They are always marked
+                // handled, so that WPF never changes IsChecked without the view model.
+                e.Handled = true;
+
+                // Holding the key down must not switch the sensor again and again.
+                if (activate && !e.IsRepeat)
+                {
+                    this.ActivateSensor(toggleButton);
+                }
+            }
+        }
+
         private void SensorToggleButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the preview event handled stops the CheckBox from receiving the mouse-down,
@@ -118,22 +176,29 @@
 
             if (sender is ToggleButton toggleButton)
             {
-                // Tag is null when it is unset or not a string, and that null is passed on to the
-                // view model unchanged.
-                string tag = toggleButton.Tag as string;
-
-                // The base click handler is given fresh RoutedEventArgs because the mouse event
-                // has already been marked handled and is not a click event.
-                base.LocalClickEventHandler(sender, new RoutedEventArgs());
-
-                // Handle the click through the ViewModel
-                // This handles both toggle state changes and manikin communication
-                viewModel.HandleSensorClick(tag);
-            }
+                this.ActivateSensor(toggleButton);
+            }
+        }
+
+        private void ActivateSensor(ToggleButton toggleButton)
+        {
+            // Tag is null when it is unset or not a string, and that null is passed on to the
+            // view model unchanged.
+            string tag = toggleButton.Tag as string;
+
+            // The base click handler is given fresh RoutedEventArgs because the mouse or key event
+            // has already been marked handled and is not a click event.
+            base.LocalClickEventHandler(toggleButton, new RoutedEventArgs());
+
+            // Handle the click through the ViewModel
+            // This handles both toggle state changes and manikin communication
+            viewModel.HandleSensorClick(tag);
         }
 
         private void SensorButton_Click(object sender, RoutedEventArgs e)
         {
+            // Deliberately empty: the left mouse button and the keys are handled in the preview
+            // handlers, before WPF would raise Click.
         }
 
         private void NBPButton_Click(object sender, RoutedEventArgs e)
